The input recording test repeats itself in ways that make it fragile to edit. Each recorded input is followed by its own hand-written run of idle frames, the frame that presses two inputs at once has to set and clear one of them by hand, and playback repeats a matching frame count as bare numbers. Body position and movement direction are also checked as the same pair of assertions three times over. Tidy this up so the recording reads as a plain list of inputs and the spacing is stated once. Every current check and all frame timing must stay as they are.

The test records inputs in a fixed rhythm: one frame with an input, then two idle frames, then the next input. The helper FrameWith covers only the first part of that. It places the body, raises isDown or isUp on one action, runs a frame and clears both flags. The two idle frames are left to the test body, so PlayerLoop.RunFrames(2) appears after every one of the four calls. Leaving one out would silently shift every later input, and nothing at the call itself would say so.

The second awkward spot is the frame with two presses. Because FrameWith takes a single action, the test sets player.interact.isDown to true before the call for moveWest and sets it back to false afterwards. That is the helper's own job done again by hand around the helper. It also depends on the reset coming before the idle frames, because a flag left up there would probably be picked up again by the recorder on frames meant to be empty.

The third is the number three itself. Playback is checked at steps of three frames, and those steps only make sense because the recorded inputs lie three frames apart. On the recording side the distance is hidden as one frame plus two; on the playback side it is a literal 3, written three times. The two halves have to agree, yet only comments connect them. I want one constant, FramesBetweenInputs, that both halves use.

So the helper becomes RecordInputs, which takes the creature, the place, whether this is a release, and any number of actions through a params array. It raises the right flag on each action, runs one frame, clears both flags on each, and then runs FramesBetweenInputs - 1 idle frames. The order matters: clearing has to come before the idle frames, and that rule now lives in one spot. The name changes because the method no longer covers just a single frame, and it is private to the test class, so nothing outside can depend on the old one.

I consider simply overloading FrameWith for two actions, but that leaves the idle frames in the test body and adds a second copy of the flag handling. I also consider driving the whole recording from a table of positions and actions in a loop. With only four steps that hides more than it saves; four direct calls already read like a table, and the comment about two presses in one frame can stay right above the call it explains. Keeping the bool for a release is deliberate too, since it is what the helper takes today and only one of the four steps uses it.

Tracing the recording shows the timing holds. Today the first call puts the body at (1, 2) and presses moveEast on frame 1, then frames 2 and 3 are idle; the jump falls on frame 4, the release of moveEast on frame 7, and interact with moveWest on frame 10, with 11 and 12 idle. Under the new helper each call runs one frame plus 3 - 1 idle ones, so the inputs still land on 1, 4, 7 and 10 and the total is still twelve frames. The comment that names those frames remains true, and the expected count of five records is unaffected.

The two-press frame deserves a closer look. At present interact is raised before the body is moved to (6, 4), while the new helper moves the body first and then raises interact and moveWest. No frame runs between those assignments, so the frame that follows sees the same state either way. The helper also clears isUp on interact, which the present lines never raise in that step, so that makes no difference.

On the playback side, three checkpoints assert both the body's position and its pendingMovementDirection: (1, 2) with None at the start, (3, 2) with East after the jump, and (6, 4) with West at the end. I fold that pair into AssertBody. The checkpoint after the release asserts only the direction, and I leave it that way instead of pushing a position into it, because this work is about repetition and not about new expectations. JumpValue and interact are each checked where they matter, so they stay outside the helper.

The playback steps stay put as well. The first run of two frames keeps its literal 2, since it is not a gap between inputs but an offset that puts the check just after the east press and before the jump. From there, steps of FramesBetweenInputs give checks after 5, 8 and 11 frames, exactly as the three literal 3s do now. One small difference is that the last checkpoint compares position before direction, where today it is the other way round; that only affects which mismatch is reported first if both are wrong.

This is test code, so what guards it is the test itself: the count of five, the Up state check that follows it, and the playback checkpoints all have to hold unchanged. A dropped idle frame or a flag cleared too late should upset the recorded count or a checkpoint. The constant does not make every spacing valid, since a value of 1 would bring the jump due before the two-frame check, but a larger gap could be tried from one place, with the comments that spell out frame numbers updated alongside it.

@@ -20,6 +20,11 @@
     /// </summary>
     public class InputRecordingTests : GameTest
     {
+        /// <summary>
+        /// Frames from one recorded input to the next. Playback is checked at the same spacing.
+        /// </summary>
+        const int FramesBetweenInputs = 3;
+
         /// <summary>
         /// Creates one component on a new GameObject, setting the object's active state before the
         /// component is added.
@@ -72,15 +77,29 @@
             return player;
         }
 
-        /// <summary>One frame with the body at the given place and the action pressed, or released.</summary>
-        static void FrameWith(InputAction action, bool up, Vector2 bodyAt, Creature creature)
+        /// <summary>
+        /// One frame with the body at the given place and the actions pressed, or released, then
+        /// idle frames up to where the next input is due.
+        /// </summary>
+        static void RecordInputs(Creature creature, Vector2 bodyAt, bool up, params InputAction[] actions)
         {
             creature.body.transform.position = bodyAt;
             // Press sets isDown and release sets isUp. Both flags are cleared after the frame
-            // runs, so the next frame sees nothing held.
-            if (up) action.isUp = true; else action.isDown = true;
+            // runs, so the idle frames see nothing held.
+            foreach (InputAction action in actions)
+            {
+                if (up) action.isUp = true; else action.isDown = true;
+            }
             PlayerLoop.RunFrame();
-            action.isDown = action.isUp = false;
+            foreach (InputAction action in actions) action.isDown = action.isUp = false;
+            PlayerLoop.RunFrames(FramesBetweenInputs - 1);
+        }
+
+        /// <summary>Checks where the creature's body is and which way it is set to move.</summary>
+        static void AssertBody(Creature creature, Vector3 position, Direction movement)
+        {
+            Assert.Equal(position, creature.body.transform.position);
+            Assert.Equal(movement, creature.body.pendingMovementDirection);
         }
 
         [Fact]
@@ -93,17 +112,11 @@
 
             // Presses land on frames 1, 4, 7 and 10, three frames apart, each at its own body
             // position.
-            FrameWith(player.moveEast, false, new Vector2(1, 2), recorded);
-            PlayerLoop.RunFrames(2);
-            FrameWith(player.jump, false, new Vector2(3, 2), recorded);
-            PlayerLoop.RunFrames(2);
-            FrameWith(player.moveEast, true, new Vector2(5, 4), recorded);
-            PlayerLoop.RunFrames(2);
+            RecordInputs(recorded, new Vector2(1, 2), false, player.moveEast);
+            RecordInputs(recorded, new Vector2(3, 2), false, player.jump);
+            RecordInputs(recorded, new Vector2(5, 4), true, player.moveEast);
             // Two presses in one frame are both kept.
-            player.interact.isDown = true;
-            FrameWith(player.moveWest, false, new Vector2(6, 4), recorded);
-            player.interact.isDown = false;
-            PlayerLoop.RunFrames(2);
+            RecordInputs(recorded, new Vector2(6, 4), false, player.interact, player.moveWest);
             // Five records: east pressed, jump, east released, then interact and west from the
             // same frame.
             Assert.Equal(5, recorder.recording.records.Count);
@@ -136,27 +149,24 @@
             // Playback moves the creature straight to the first record's position, (1,2), before
             // any frame runs.
             recordPlayer.PlayRecording(loaded);
-            Assert.Equal(new Vector3(1, 2, 0), actor.body.transform.position);
-            Assert.Equal(Direction.None, actor.body.pendingMovementDirection);
+            AssertBody(actor, new Vector3(1, 2, 0), Direction.None);
             // After two frames the east press has been applied but the jump, recorded three frames
             // later, has not.
             PlayerLoop.RunFrames(2);
             Assert.Equal(Direction.East, actor.body.pendingMovementDirection);
             Assert.False(actor.body.JumpValue);
-            PlayerLoop.RunFrames(3);
+            PlayerLoop.RunFrames(FramesBetweenInputs);
             Assert.True(actor.body.JumpValue);
-            Assert.Equal(new Vector3(3, 2, 0), actor.body.transform.position);
-            Assert.Equal(Direction.East, actor.body.pendingMovementDirection);
-            PlayerLoop.RunFrames(3);
+            AssertBody(actor, new Vector3(3, 2, 0), Direction.East);
+            PlayerLoop.RunFrames(FramesBetweenInputs);
             Assert.Equal(Direction.None, actor.body.pendingMovementDirection);
             Assert.False(actor.body.interact);
             // The player stays enabled until the last record, the frame with interact and west, is
             // applied; after that it is disabled.
             Assert.True(recordPlayer.enabled);
-            PlayerLoop.RunFrames(3);
+            PlayerLoop.RunFrames(FramesBetweenInputs);
             Assert.True(actor.body.interact);
-            Assert.Equal(Direction.West, actor.body.pendingMovementDirection);
-            Assert.Equal(new Vector3(6, 4, 0), actor.body.transform.position);
+            AssertBody(actor, new Vector3(6, 4, 0), Direction.West);
             Assert.False(recordPlayer.enabled);
         }
     }
